The task tray menu settings class publishes a constant for each menu key in the master, but nothing connects a key to the setting it names. Code that holds a key has to know by heart which property it belongs to, and the names do not always agree, as with EXTENTION and Extension.

Callers should be able to read and write a setting by its master key, and to go through all the menu keys. A string that is not a menu key, including the common master item name, must be rejected with an argument error. Existing constants, properties and starting values stay as they are.

The class carries two parallel sets of names. One is the string constants that spell the keys in the master, and the other is the integer properties that hold the values. The only things that tie them together are comments: the matching descriptions on the constants and the properties, and one in the constructor, which says that each property matches the key constant of the same meaning and gives ExApplyPolicy with EXAPPLYPOLICY and Extension with EXTENTION as examples. A comment helps a reader, but a program cannot ask it which property a key stands for.

The pairing is also not something a caller can work out from the names. EXTENTION is spelled differently from both its value, "Extension", and its property. ITPNINFO has only the ending "Info" in common with the name of the property that holds its value. EXFORCERECOVERY has the value "Extension_ForceRecovery", while the property is ExForceRecovery. Anyone who starts from a key has to look the answer up in this class and then write the property name out by hand.

That is what happens today in the rest of the program. Both places that fill this object from policy values spell each key as a string literal and assign the result to a property, one statement per setting. A slip in such a statement, with one key's value going to another's property, compiles without complaint because every property is an int. I want the pairing to exist once, as code, in the class that owns both sides of it.

The form I choose is an indexer that takes the master key and reads or writes the matching property, together with a read-only list of the keys it accepts. The indexer fits because the object is in effect a small fixed map from key to int, and one member covers both directions. The list is needed as well, since without it a caller who wants every setting still has to write out all ten constants, and would miss a new one added later.

I considered moving the values into a dictionary keyed by the constants and turning the properties into wrappers over it. That would also give a single pairing, but it rewrites every property to gain a lookup that two switch statements provide. The properties are the storage that existing callers use, so I leave them as plain automatic properties and let the indexer go through them. There is then only one copy of each value, and a write by either route is seen by the other.

Reflection is the other tempting shortcut, because several key values equal their property names. It breaks on the extension entries, where "Extension_ApplyPolicy" has to reach ExApplyPolicy, so it would need a special rule for those. It would also accept any property name added later, whether or not that name is a menu key. Explicit cases on the constants are longer but say exactly what is supported, and the compiler rejects a duplicate key.

An unknown key needs a firm answer. Returning 0 would be misleading, because 0 is also the value every setting starts with, so a misspelled key would look just like a setting that has not been read. Ignoring an unknown write would lose a value silently. Both accessors therefore throw an ArgumentException that names the offending key. A null key matches no case and ends in the same exception, so it needs no separate check.

COMMONCODE deserves a word, because it sits among the key constants but is not a menu entry. Its value, "PC_AC_ACP_Menu", is the common master item name, and no property corresponds to it. I keep it out of the list and out of the indexer, and its description says so, since somebody copying the constants into a loop could easily include it. The descriptions of EXTENTION and ITPNINFO gain a remark that the property is named after the key's value, because those are the two constants whose own names lead a reader astray.

Take the key "Extension_ReportState" and the value 1. At present the caller has to know that the target is ExReportState and write that assignment; using the key as a subscript on the object does not compile. With the indexer, assigning 1 under that key sets ExReportState to 1, and reading the key back gives 1. On a fresh object the key "Basic" gives 0, which is what the constructor puts in Basic. The key "PC_AC_ACP_Menu" raises the ArgumentException, and so does "extension" in lower case, because the match is exact.

For the order of the list I follow the order in which the existing readers fill the properties, with ITPNINFO at the end. Nothing in the indexer depends on the order, but a reader that later switches to a loop would then ask for the policy values in the same sequence as now. The list is exposed as a ReadOnlyCollection rather than a bare array, because a public static array could be altered by any caller for the whole process.

Existing code should notice nothing. The constants keep their names and values, the properties keep their types and accessors, and the new members only add to the public surface. If instances are serialized somewhere, the usual serializers probably skip both an indexer and a static field, but that remains to be checked. I leave the two readers as they are, since moving them to the loop is a separate step. The constructor comment gains a sentence pointing at the indexer, so that whoever adds a setting knows the pairing also lives in code.

A test should go through the key list, write a different number under each key, and then check every property by name, which catches any crossed pair. The reverse check, setting properties and reading by key, covers the other accessor. It should also pin down that the list has ten distinct entries without COMMONCODE, and that an unknown key, a null key and COMMONCODE each raise ArgumentException on both read and write. The list and the two switches have to be kept in step by hand, and the loop over the list is what exposes a key that is listed but not handled.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Melvato.BzProduct.Common
 {
     /// <summary>
@@ -6,7 +9,7 @@
     public class BzMPDicTaskTrayMenu
     {
         /// <summary>
-        /// 共通マスタ項目名
+        /// 共通マスタ項目名（メニュー項目のキーではないため、MenuKeys には含めない）
         /// </summary>
         public const string COMMONCODE = "PC_AC_ACP_Menu";
 
@@ -36,7 +39,7 @@
         public const string UPDATE = "Update";
 
         /// <summary>
-        /// 拡張・制御機能
+        /// 拡張・制御機能（対応するプロパティはキーの値と同名）
         /// </summary>
         public const string EXTENTION = "Extension";
 
@@ -46,7 +49,7 @@
         public const string EXAPPLYPOLICY = "Extension_ApplyPolicy";
         
         /// <summary>
-        /// 設定情報一覧
+        /// 設定情報一覧（対応するプロパティはキーの値と同名）
         /// </summary>
         public const string ITPNINFO = "MelriraInfo";
 
@@ -60,6 +63,23 @@
         /// </summary>
         public const string EXFORCERECOVERY = "Extension_ForceRecovery";
 
+        /// <summary>
+        /// メニュー項目キーの一覧（インデクサに指定できるキー）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuKeys = Array.AsReadOnly(new string[]
+        {
+            BASIC,
+            INVENTORY,
+            SECURITY,
+            REMOTESUPPORT,
+            UPDATE,
+            EXTENTION,
+            EXAPPLYPOLICY,
+            EXREPORTSTATE,
+            EXFORCERECOVERY,
+            ITPNINFO
+        });
+
 
         /// <summary> コンストラクタ </summary>
         public BzMPDicTaskTrayMenu()
@@ -67,7 +87,8 @@
             // Every menu setting starts at 0 until it is read from the master. Each property
             // matches the key constant of the same meaning. For example, ExApplyPolicy matches
             // EXAPPLYPOLICY ("Extension_ApplyPolicy"), and Extension matches EXTENTION
-            // ("Extension").
+            // ("Extension"). The indexer holds the same pairing in code, so a new setting needs
+            // an entry there and in MenuKeys as well.
             Basic              = 0;
             Inventory          = 0;
             Security           = 0;
@@ -116,5 +137,50 @@
 
         /// <summary>設定情報一覧</summary>
         public int MelriraInfo { get; set; }
+
+        /// <summary>
+        /// メニュー項目キーに対応する設定値を取得・設定する
+        /// </summary>
+        /// <param name="key">MenuKeys に含まれるキー（大文字・小文字を区別する）</param>
+        /// <exception cref="ArgumentException">MenuKeys に含まれないキーを指定した場合</exception>
+        public int this[string key]
+        {
+            get
+            {
+                switch (key)
+                {
+                    case BASIC:           return Basic;
+                    case INVENTORY:       return Inventory;
+                    case SECURITY:        return Security;
+                    case REMOTESUPPORT:   return RemoteSupport;
+                    case UPDATE:          return Update;
+                    case EXTENTION:       return Extension;
+                    case EXAPPLYPOLICY:   return ExApplyPolicy;
+                    case EXREPORTSTATE:   return ExReportState;
+                    case EXFORCERECOVERY: return ExForceRecovery;
+                    case ITPNINFO:        return MelriraInfo;
+                    default:
+                        throw new ArgumentException("Unknown menu key: " + key, "key");
+                }
+            }
+            set
+            {
+                switch (key)
+                {
+                    case BASIC:           Basic = value;           break;
+                    case INVENTORY:       Inventory = value;       break;
+                    case SECURITY:        Security = value;        break;
+                    case REMOTESUPPORT:   RemoteSupport = value;   break;
+                    case UPDATE:          Update = value;          break;
+                    case EXTENTION:       Extension = value;       break;
+                    case EXAPPLYPOLICY:   ExApplyPolicy = value;   break;
+                    case EXREPORTSTATE:   ExReportState = value;   break;
+                    case EXFORCERECOVERY: ExForceRecovery = value; break;
+                    case ITPNINFO:        MelriraInfo = value;     break;
+                    default:
+                        throw new ArgumentException("Unknown menu key: " + key, "key");
+                }
+            }
+        }
     }
 }
